When a SuitDetails object is created from a service provider and its content fails right after creation, the factory is never told. The object also keeps that half-made content, so a second Initialize returns as if all were well. Deinitialize has the opposite fault: it reports any content as a failed creation, even content that was passed in ready-made.

A failed setup should be reported to the factory once and leave the object without content, so that Initialize can run again, and the original exception should still reach the caller. Content that was passed in should be neither reported nor dropped.

The fault sits in the few lines of Initialize. When eco_Content is null, it fetches the content factory, assigns the result of CreateContent to the field and then calls LoopbackValid on it. Nothing surrounds that last call. If LoopbackValid throws, the exception leaves the method with eco_Content already pointing at content whose setup did not finish, and the factory that created it hears nothing.

The constructor that takes a service provider looks as if it covers this, but it does not. It calls Initialize first and only then enters a try block, and that block is empty. The catch, which would call Deinitialize and rethrow, can therefore never run. The comment above the constructor says as much: only Initialize can fail there, and it does so outside the catch. The cleanup exists on paper and is unreachable in practice.

There is a second consequence for a derived class that calls Initialize itself and tries again after a failure. Initialize tests only whether eco_Content is null. After the failed attempt it is not null, so the second call skips everything and returns normally. The object then carries content that never passed LoopbackValid, and nothing signals it. I consider this worse than the missing report, because the first failure is at least visible as an exception.

Take a factory that returns content A and a LoopbackValid that throws InvalidOperationException on its first call. Under the present lines, the first Initialize throws, eco_Content holds A, and CreateContentFailed has been called zero times. The second Initialize sees A and returns without calling the factory or LoopbackValid again. Under the new lines, the first Initialize calls CreateContentFailed once with A, sets the field to null and lets the same InvalidOperationException out. The second Initialize asks for new content B and calls LoopbackValid on it, as a first attempt would.

The other half of the problem is in Deinitialize. Its stated purpose is to undo Initialize, yet its only condition is that eco_Content is not null. The field can also be filled by the constructor that takes an IContent, and then Initialize has created nothing. If a derived class builds on that constructor, calls Initialize, which does nothing, and later calls Deinitialize because its own work failed, the factory receives a failed creation report for content that this object never created, and the object loses it.

The null test cannot tell these two origins apart, so the object has to remember which one applies. I keep a private boolean, eco_ContentCreated, next to eco_Content. Initialize sets it once CreateContent has returned, and the cleanup resets it. The constructor that receives content leaves it at its default of false. For passed-in content C, Deinitialize today makes one CreateContentFailed call and nulls the field; with the flag it makes no call and the field still holds C.

The obvious smaller repair is to move the Initialize call into the constructor's empty try block. That would repair construction from a service provider, but a derived class that calls Initialize directly would still be left with half-made content, and each such caller would need its own catch. Putting the recovery in Initialize means the method either completes or leaves the object as it found it, whoever calls it. The constructor's try and catch then have no job left, so the constructor becomes a single call to Initialize.

Another thought is to assign eco_Content only after LoopbackValid has succeeded, which would need no cleanup of the field. I decide against it, because LoopbackValid probably lets the content call back into this object, and such a call may need eco_Content to be in place. I therefore keep the present order of CreateContent, assignment and LoopbackValid, and undo the assignment on failure. For the same reason the field is still set while CreateContentFailed runs, as it is in the present Deinitialize.

In the recovery path I use the factory that Initialize already holds instead of going through Deinitialize. Deinitialize looks the factory up again through the service provider, and a second lookup is one more step that can fail and hide the first exception. The reporting and clearing are needed in both methods, so they go into one private method, DiscardContent, which takes the factory as its argument.

Inside DiscardContent the field and the flag are reset in a finally block. At present the clearing follows the CreateContentFailed call, so an exception from that call leaves eco_Content set, and a later Initialize would again be skipped. With the finally block the object ends up empty either way. If the factory itself throws while being told of the failure, its exception replaces the one from LoopbackValid. I accept that rather than swallow an error from the factory; in the ordinary case the bare rethrow passes the original exception on unchanged.

Double reporting deserves a check, because a derived class may already wrap Initialize in its own try and call Deinitialize from the catch. After the recovery inside Initialize the flag is false, so that Deinitialize call does nothing and the factory still receives exactly one report. If CreateContent itself throws, neither the field nor the flag has been set, so there is nothing to report and the exception leaves as it does today. Calling Initialize twice after a success still keeps the first content, because the null test stays.

A later failure in a derived class must also keep working. Suppose the base constructor creates the content successfully, and the derived constructor then fails in its own code and calls Deinitialize. The flag is true because Initialize made the content, so the report goes out and the field is cleared, just as now. Only passed-in content is treated differently, and content that a derived class writes into the protected field by itself falls on the same side, since Initialize did not create it. Whether any derived class does that still has to be checked.

The signatures of the constructors, Initialize and Deinitialize stay as they are, so existing calls compile unchanged. Several comments do need to move with the code. The one on the service provider constructor describes the unreachable catch, the one on Deinitialize says nothing about where the content came from, and the one on eco_Content says the field is null only until it is assigned. The parameterless constructor's comment is still true, but it can say that Initialize is what fills the field later.

Tests should use a small derived class that exposes Initialize and Deinitialize, together with a fake service provider, factory and content. One case makes LoopbackValid throw and pins down the exception, a single CreateContentFailed call with the right content, and a second Initialize that really creates new content. A second case does the same through the service provider constructor. A third passes content in, calls Deinitialize and expects no report and the same content in place. A fourth lets CreateContentFailed throw and checks that Initialize can still run afterwards, and a last one confirms that Deinitialize after a successful Initialize reports once, even when it is called twice.

@@ -4,7 +4,9 @@
  * that lists the unit's modelled types. Every property getter and setter forwards to eco_Content
  * using the indices that the nested index constants also record. Content arrives in one of two
  * ways: it is passed in directly, or it is created from a service provider's content factory,
- * which must happen before any property or AsIObject call.
+ * which must happen before any property or AsIObject call. Content that the class created itself
+ * is handed back to the factory when its setup fails, so that eco_Content does not keep a
+ * half-made content; content that was passed in is never reported as a failed creation.
  */
 using Elrevia.Delphi;
 using Elrevia.Eco.ObjectImplementation;
@@ -151,9 +153,15 @@
       
       /// <summary>
       /// Holds every property value of this object; it is null until a constructor or Initialize
-      /// assigns it.
+      /// assigns it, and null again after an Initialize that failed or was undone.
       /// </summary>
       protected Elrevia.Eco.ObjectImplementation.IContent eco_Content;
+      
+      /// <summary>
+      /// True only while eco_Content holds content that Initialize created. It stays false for
+      /// content that was passed in, which is not this object's to report as a failed creation.
+      /// </summary>
+      private bool eco_ContentCreated;
       
       /// <summary>
       /// Both AsIObject forms return what the content provides, the explicit one typed as IObject
@@ -253,24 +261,46 @@
       }
       
       /// <summary>
-      /// Used to undo Initialize: it reports the content to the factory as a failed creation and
-      /// then clears the field, so a later Initialize can run again.
+      /// Reports the content that Initialize created to the factory as a failed creation. The
+      /// field is still set during the report and is cleared afterwards, even when the report
+      /// itself throws, so a later Initialize always starts from nothing.
+      /// </summary>
+      private void DiscardContent (
+             Elrevia.Eco.ObjectImplementation.IInternalObjectContentFactory contentFactory)
+      {
+         try
+         {
+            contentFactory.CreateContentFailed(eco_Content, this);
+         }
+         finally
+         {
+            eco_Content = (Elrevia.Eco.ObjectImplementation.IContent)(null);
+            eco_ContentCreated = false;
+         }
+      }
+      
+      /// <summary>
+      /// Used to undo a completed Initialize when later work fails: the content is reported to the
+      /// factory as a failed creation and the field is cleared, so a later Initialize can run
+      /// again. Content that Initialize did not create is neither reported nor cleared, and a
+      /// second call does nothing.
       /// </summary>
       protected void Deinitialize (
              Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider serviceProvider)
       {
          Elrevia.Eco.ObjectImplementation.IInternalObjectContentFactory contentFactory;
-         if (eco_Content != null)
+         if (eco_ContentCreated)
          {
             contentFactory = serviceProvider.GetEcoService(typeof(Elrevia.Eco.ObjectImplementation.IInternalObjectContentFactory)) as Elrevia.Eco.ObjectImplementation.IInternalObjectContentFactory;
-            contentFactory.CreateContentFailed(eco_Content, this);
-            eco_Content = (Elrevia.Eco.ObjectImplementation.IContent)(null);
+            this.DiscardContent(contentFactory);
          }
       }
       
       /// <summary>
       /// Creates content only when none exists, so calling it twice keeps the first content;
-      /// LoopbackValid is called right after creation.
+      /// LoopbackValid is called right after creation. When that call fails, the new content is
+      /// handed back to the factory and the field is cleared before the exception is rethrown, so
+      /// the caller has nothing to undo and may call Initialize again.
       /// </summary>
       protected void Initialize (
              Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider serviceProvider)
@@ -280,7 +310,18 @@
          {
             contentFactory = serviceProvider.GetEcoService(typeof(Elrevia.Eco.ObjectImplementation.IInternalObjectContentFactory)) as Elrevia.Eco.ObjectImplementation.IInternalObjectContentFactory;
             eco_Content = contentFactory.CreateContent(this);
-            eco_Content.LoopbackValid();
+            eco_ContentCreated = true;
+            try
+            {
+               eco_Content.LoopbackValid();
+            }
+            catch (Exception)
+            {
+               // Uses the factory at hand: a second service lookup could fail and hide the
+               // exception that is being handled.
+               this.DiscardContent(contentFactory);
+               throw ;
+            }
          }
       }
       
@@ -290,31 +331,25 @@
       /// </summary>
       public SuitDetails (Elrevia.Eco.ObjectImplementation.IContent content)
       {
+         // eco_ContentCreated stays false: this content was created elsewhere, so Deinitialize
+         // must not report it to the factory.
          eco_Content = content;
          content.AssertLoopbackUnassigned();
       }
       
       /// <summary>
-      /// On an exception inside the try block, the content is handed back through Deinitialize
-      /// before the exception is rethrown; the block is empty, so only Initialize itself can fail
-      /// here, and that happens outside the catch.
+      /// Creates the content through the service provider's factory. Initialize cleans up after its
+      /// own failure, so an exception from it needs no handling here.
       /// </summary>
       public SuitDetails (
              Elrevia.Eco.ObjectRepresentation.IEcoServiceProvider serviceProvider)
       {
          this.Initialize(serviceProvider);
-         try
-         {
-         }
-         catch (Exception)
-         {
-            this.Deinitialize(serviceProvider);
-            throw ;
-         }
-      }
-      
-      /// <summary>
-      /// Assigns no content, so eco_Content stays null.
+      }
+      
+      /// <summary>
+      /// Assigns no content, so eco_Content stays null until a derived class completes a call to
+      /// Initialize.
       /// </summary>
       public SuitDetails ()
       {
